In the report group element picker, ticking or unticking an element the group does not yet hold changes the group straight away, so cancelling the dialog does not undo it. An element switched off and on again is also reported as added, though nothing changed. Cancelling should leave the group as it was and report no elements. Confirming should apply only the net difference between opening and closing: new elements go into the group with their final state, existing ones are reported as added or removed. Elements toggled repeatedly count in the order of their last toggle.

The handler behind the picker does two different jobs at the moment a checkbox flips. If the first tier does not contain the element, it calls tier.AddElement with the current checked state. If the tier does contain it, the handler shuffles the element between addedElements and removedElements. The first job is a direct write to the report group that was passed in, and it happens while the modal window is still open.

That is the root of the cancel problem. The success flag only becomes known when ShowDialog returns, and by then the tier may already have grown. The existing comment tells the caller to check success before applying the two lists, but that advice does not help with elements written to the tier, because they appear in neither list on their first toggle. A caller that respects the flag perfectly still ends up with a changed group and gets no hint about which elements to take back out.

The second weakness is that the lists describe the last gesture rather than the outcome. Take an element e that the tier holds and that is ticked when the dialog opens. Unticking it gives removed [e] and added []. Ticking it again gives removed [] and added [e]. The user is back where they started, yet the result claims an addition. With the new lines the first event stores WasChecked true and IsChecked false, the second sets IsChecked to true, and on confirmation the two values match, so both lists stay empty.

Now take an element n that the tier lacks and that opens unticked. Ticking it today puts n in the tier at once as checked, and cancelling leaves it there. If the user instead unticks it and confirms, the tier keeps n as checked and the removed list carries [n], so the caller has to repair what the dialog did. Under the new lines, tick then cancel touches nothing, tick then untick then confirm also touches nothing, and tick then confirm adds n once with true.

I see a smaller route for the cancel case: keep the immediate AddElement and take the elements out again if the user backs out. That needs a removal operation on the tier, and nothing in these lines shows one. It would also leave the group temporarily wrong while the dialog runs. Waiting until the outcome is known avoids both, and it makes the handler a pure recorder, which is easier to reason about.

For the net difference I could keep the two lists and let an opposite toggle cancel an earlier entry. That works for one checkbox per element, but it breaks if the same element sits under two nodes that both raise events. Two ticks followed by two unticks would first cancel the addition and then record a removal. Storing the opening state and the latest state per element gives the right answer there, because repeated events with the same value merely overwrite IsChecked.

The opening state is taken from the first event: the notification arrives after the flip, so the opening state is the opposite of what the item now says. This rests on IsChecked being announced only when it really changes, which is probably how the tree items behave but still has to be checked. If an item announced an unchanged value first, the recorded opening state would be wrong, and a later real toggle could be mistaken for a return to the start. I want that assumption written next to the code that depends on it.

I look entries up with EqualityComparer<ReportElementIdentity>.Default, which is the same comparison List.Remove uses today, so two identities count as the same element exactly when they did before. A dictionary would be faster, but it would also start relying on the hash code of ReportElementIdentity, which nothing here depends on now, and it would reject a null key. The linear search is acceptable for something driven by a person clicking in a tree, though ticking a very large branch costs more comparisons than today.

Order deserves some care. Today an existing element that is toggled again is appended once more, so each list reflects the last toggle. I keep that by moving an entry to the end when it changes again. New elements now follow the same rule when they are added to the tier, whereas today they go in at their first toggle. The two orders differ only when a new element is toggled more than once, and one consistent rule seems better than tracking two.

After ShowDialog returns, the work is a single pass over the entries whose states differ, and only if success is true. The question of whether the tier contains the element moves here too, and it gets the same answer it would have had when the dialog opened, since the handler no longer writes to the tier. New elements still appear in neither list, as on their first toggle today. On cancel the result is built with two empty lists. A reader of the result that ignores the flag is then harmless rather than wrong.

A group without tiers is a related corner. FirstOrDefault gives null there, and today the first IsChecked event fails inside the handler. With the new lines the failure moves to confirmation and only occurs if there is a net change to apply. I do not try to define what the picker should do for such a group, because that is a separate decision. The public surface stays put: the task pane container client that manages groups constructs this class, and its constructor keeps the same three parameters.

Tests should pin down the cancel path first: toggling a new element and cancelling must leave the tier without it and return two empty lists. Then come the round trips on confirmation, off and on for an existing element and on and off for a new one, both with no effect at all. A plain untick of an existing element must still give removed [e], and a new element ticked, unticked and ticked again must land in the tier once as checked, with both lists empty. A last case should toggle two existing elements, one of them repeatedly, and check that the list follows the last toggle. The modal window makes this awkward to drive, so the checks may need a stand-in for the dialog.

@@ -1,10 +1,10 @@
 /*
  * Shows an element picker for a report group and collects the elements the user ticks or unticks.
  * A ReportGroupCriteriaService supplies the tree and raises property-change events for its tree
- * items. A local handler subscribed to those events updates the group's first tier or records
- * additions and removals. The handler must be attached before the modal window opens, because
- * changes are captured only while the dialog runs. The result carries the dialog outcome together
- * with the two recorded lists.
+ * items. A local handler subscribed to those events records the state each element ends up in. The
+ * handler must be attached before the modal window opens, because changes are captured only while
+ * the dialog runs. Once the user confirms, changed elements that are new to the group's first tier
+ * are added to it and the others are returned as added or removed. Cancelling changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         private readonly string viewTitle;
         private readonly IWindowInfoProvider parentWindowInfoProvider;
         private readonly IDialogClient dialogClient;
+
+        // The checked state of one element when the dialog opened and after its latest toggle.
+        private sealed class ElementChange
+        {
+            public ReportElementIdentity Element { get; set; }
+            public bool WasChecked { get; set; }
+            public bool IsChecked { get; set; }
+        }
 
         public ReportGroupElementSelectionClient(string viewTitle, IWindowInfoProvider parentWindowInfoProvider, IDialogClient dialogClient)
         {
@@ -53,45 +61,36 @@
 
             var viewModel = new ElementSelectionViewModel(this.viewTitle, groupName, treeResult, true, new[] { atLeastOneChosenValidator });
 
-            var addedElements = new List<ReportElementIdentity>();
-            var removedElements = new List<ReportElementIdentity>();
-            // Only the first tier is tracked. Every checkbox change is applied against this one
-            // tier.
+            var changes = new List<ElementChange>();
+            // Only the first tier is tracked. Confirmed changes are applied against this one tier.
             var tier = reportGroup.ReportGroupTiers.FirstOrDefault();
 
-            // Only IsChecked changes matter. An element the tier does not yet contain is added to
-            // it immediately with its current checked state and is not recorded in either list.
-            // For an element the tier already holds, the handler moves it between the added and
-            // removed lists.
+            // Only IsChecked changes matter. The handler just records them, one entry per element,
+            // and leaves the tier alone because the user may still cancel.
             void updateGroup(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName.Equals("IsChecked"))
                 {
                     var treeItem = sender as TreeItem;
                     var element = treeItem.Value as ReportElementIdentity;
-                    if (!tier.ContainsElement(element))
+                    var change = changes.Find(c => EqualityComparer<ReportElementIdentity>.Default.Equals(c.Element, element));
+                    if (change == null)
                     {
-                        tier.AddElement(element, treeItem.IsChecked);
+                        // The event is raised after the flip and only for a real change, so the
+                        // element had the opposite state when the dialog opened.
+                        changes.Add(new ElementChange { Element = element, WasChecked = !treeItem.IsChecked, IsChecked = treeItem.IsChecked });
                     }
                     else
                     {
-                        // Toggling an existing element off and then on again gives removed [e],
-                        // added [] and then removed [], added [e]. Each toggle leaves the element
-                        // in exactly one of the two lists.
-                        if(treeItem.IsChecked)
-                        {
-                            removedElements.Remove(element);
-                            addedElements.Add(element);
-                        }
-                        else
-                        {
-                            removedElements.Add(element);
-                            addedElements.Remove(element);
-                        }
+                        // Moving the entry to the end keeps the elements in the order of their
+                        // last toggle.
+                        change.IsChecked = treeItem.IsChecked;
+                        changes.Remove(change);
+                        changes.Add(change);
                     }                       
                 }
             }
-            // The handler updates the tier and the lists while the dialog is still open, before
+            // The handler collects changes while the dialog is open. They take effect only after
             // ShowDialog returns.
             service.TreeItemPropertyChanged += updateGroup;
 
@@ -99,8 +98,31 @@
             bool success =
                window.ShowDialog(this.parentWindowInfoProvider.WindowHandle).Value;
 
-            // Both lists are returned even when the dialog was cancelled, so the success flag must
-            // be checked before they are applied.
+            var addedElements = new List<ReportElementIdentity>();
+            var removedElements = new List<ReportElementIdentity>();
+
+            // A cancelled dialog leaves the tier as it was and returns two empty lists.
+            if (success)
+            {
+                // An element toggled back to its opening state is no change at all.
+                foreach (var change in changes.Where(c => c.IsChecked != c.WasChecked))
+                {
+                    if (!tier.ContainsElement(change.Element))
+                    {
+                        // New elements go straight into the tier and appear in neither list.
+                        tier.AddElement(change.Element, change.IsChecked);
+                    }
+                    else if (change.IsChecked)
+                    {
+                        addedElements.Add(change.Element);
+                    }
+                    else
+                    {
+                        removedElements.Add(change.Element);
+                    }
+                }
+            }
+
             return new ElementSelectionResult(success, addedElements, removedElements);
         }
     }
